A sliding window can stop short of where it belongs. The motion is cut off after one second wherever the window happens to be. Any StartPoint outside the four handled directions slides toward the local origin instead of the window's own spot. The window should always end at its rest position.

The slide is driven by SmoothDamp in Update, but only while isAnimating is true. StopAnimating waits one second and then clears isAnimating. That freezes the window at whatever localPosition it has reached. With the default Slow of 0.125 it is probably close enough. Slow is exposed up to 1, though. At Slow = 1 a window entering from the left starts at x -15, heads for x 1, and after one second has only covered roughly 60% of that 16-unit gap. It stays stuck near x -5.5 instead of x 0. The velocity and velocity2 fields also carry over into the next OnEnable, so the next slide starts with stale speed.

The default branch of the switch has a second gap. It moves the window up by distance but never sets overshootPosition. On the first enable that field is still Vector3.zero, so the window eases toward the parent's origin rather than toward startPosition. On later enables it eases toward whatever target was stored last. The translation in that branch already copies the Up case, so the natural fix is to give it the Up overshoot as well: y minus OffLap.

I could lengthen the one-second wait or scale it with Slow. That would still leave the end position to chance, and it would change how long windows feel animated. Snapping to startPosition once the coroutine finishes keeps the timing exactly as it is and makes the end state certain. I also zero both velocities there, so every slide starts from rest. The header comment says the motion ends "wherever the window is", which will no longer be true, so it needs rewording.

Edge case: if the GameObject is deactivated before the second elapses, Unity probably stops the coroutine, so no snap happens. The next OnEnable then starts again from the current position, which is the same behaviour as today. A test should pin down that with Slow = 1 and StartPoint Left the localPosition equals startPosition after the coroutine ends. It should also check that an unhandled StartPoint ends at startPosition rather than at the origin.

@@ -2,7 +2,8 @@
  * Slides a window in from off screen whenever it is enabled, overshooting its rest position
  * slightly before settling back. OnEnable records the rest position, moves the window away along
  * StartPoint and sets the overshoot target. Update eases toward the overshoot and then back to the
- * rest position, and a coroutine ends the motion after one second wherever the window is.
+ * rest position, and a coroutine ends the motion after one second, placing the window exactly at
+ * its rest position however far the slide got.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,9 @@
                 overshootPosition = new Vector3(startPosition.x, startPosition.y + OffLap, startPosition.z);
                 break;
             default:
+                // Unhandled directions behave like Up, including the overshoot target.
                 myTransform.Translate(Vector3.up * distance);
+                overshootPosition = new Vector3(startPosition.x, startPosition.y - OffLap, startPosition.z);
                 break;
         }
 
@@ -104,6 +107,12 @@
     {
         yield return new WaitForSeconds(1);
         isAnimating = false;
+
+        // Settle exactly on the rest position, whatever phase the slide reached, and clear both
+        // SmoothDamp velocities so the next slide starts from rest.
+        myTransform.localPosition = startPosition;
+        velocity = Vector3.zero;
+        velocity2 = Vector3.zero;
     }
 
 
